Add-ons priced in any currency other than euro or pound show a dollar sign, so a yen or franc price looks like dollars and misstates the cost. Yen, yuan, rupee, won, shekel and lira prices should show their own symbol. The common dollar and peso currencies and the real should keep '$', and any other code should show the neutral '¤' sign.

CurrencySymbol lower-cases Currency and switches on it: "eur" gives '€', "gbp" gives '£', and the default branch gives '$'. The comment there states this as intended and cites "usd" and "cad", for which it is right. The same branch also catches every code that has nothing to do with dollars. With "JPY" the property returns '$', so a price of 1200 yen probably reads as 1200 dollars wherever the symbol is put beside the number. The cause is that the fallback makes a positive claim about the currency when it really means that the code is not known.

I want '$' to be an explicit answer and the fallback to be neutral. The property is a char, and other code may rely on that type, so I can't return the code itself, such as "CHF", without changing its contract. The generic currency sign '¤' fits in one char and names no particular currency. Throwing for an unknown code would be worse, since a display detail could then break a whole add-on listing.

More case labels in the switch would work, but most of them would be dollar currencies falling through to one return. A private static table in Addon keeps code and symbol side by side and leaves the getter as one lookup. Being private and static, it is not picked up by Json.NET's default member handling, so the mapped JSON stays as it is. After initialisation it is only read, so sharing it between instances is safe.

Lower-casing needs care once more codes are matched. ToLower follows the current culture, which does no harm for "EUR" and "GBP", but under a Turkish culture "INR" becomes "ınr" with a dotless i and would miss its entry. ToLowerInvariant gives "inr" everywhere. It is still called on Currency directly, so a null Currency throws a NullReferenceException as it does today, and the comment should keep saying that the value must be non-null. The real is normally written "R$", which does not fit in a char, so I keep the '$' it gets now. A less common dollar currency that is missing from the table moves from '$' to '¤', which is vague but not wrong, and one more entry cures it. An empty code also moves to '¤'.

Tests should pin "usd", "cad" and "mxn" to '$', and "EUR" and "eur" to '€', since those results must not move. "JPY" goes from '$' to '¥', and "CHF" from '$' to '¤'. One case should read "INR" with the current culture set to tr-TR and expect '₹', because that is the case a return to culture-sensitive lower-casing would break without anyone noticing. The catalogue is also consumed by a service that stores the Addon dictionary and the tier, and neither of those changes shape.

@@ -37,6 +37,23 @@
 
     public class Addon
     {
+        // Display symbols by lower-case currency code. Dollar and peso currencies are listed one by
+        // one, as is the real, whose "R$" does not fit in a single character.
+        private static readonly Dictionary<string, char> _currencySymbols = new Dictionary<string, char>
+        {
+            { "usd", '$' }, { "cad", '$' }, { "aud", '$' }, { "nzd", '$' },
+            { "hkd", '$' }, { "sgd", '$' }, { "twd", '$' }, { "brl", '$' },
+            { "mxn", '$' }, { "ars", '$' }, { "clp", '$' }, { "cop", '$' },
+            { "eur", '€' },
+            { "gbp", '£' },
+            { "jpy", '¥' },
+            { "cny", '¥' },
+            { "inr", '₹' },
+            { "krw", '₩' },
+            { "ils", '₪' },
+            { "try", '₺' },
+        };
+
         [JsonProperty("planCode")]
         public string PlanCode { get; set; }
 
@@ -81,18 +98,12 @@
         {
             get
             {
-                // Matching uses the lower-cased code, so "EUR" and "eur" both give '€'; any code
-                // other than eur or gbp, e.g. "usd" or "cad", shows '$'. Currency must be non-null
-                // when this is read.
-                switch (Currency.ToLower())
-                {
-                    case "eur":
-                        return '€';
-                    case "gbp":
-                        return '£';
-                    default:
-                        return '$';
-                }
+                // Matching uses the lower-cased code, so "EUR" and "eur" both give '€'. A code that
+                // is not in the table, e.g. "chf", shows the generic '¤' rather than a wrong
+                // currency. Currency must be non-null when this is read.
+                return _currencySymbols.TryGetValue(Currency.ToLowerInvariant(), out var symbol)
+                    ? symbol
+                    : '¤';
             }
         }
 
